Once the panel service goes away, a screen never sends to it again: the first failed send drops the connection and nothing restores it, so the panel stays stale until the application is restarted. A service that is not up when the control loads is no better off. The screen should recover by itself in both cases, whether remoting or the socket reports the failure, and neither failure should escape from loading or painting. It should then show the current picture without waiting for another repaint. A deliberate disconnect must stay disconnected, and a disposed control must stop trying.

The sending side of this control has one way to fail and no way back. In PaintScreen, a RemotingException from DrawScreen leads to DisconnectAcw, which sets AcwScreen to null. The comment there says that later paints skip sending until ConnectToAcw connects again. That is accurate, but the call I find for it is the one in OnLoad, and loading normally happens once in a control's life.

So a short service restart costs the panel for good. Take a 320x240 panel whose service stops for five seconds. The first paint in that window throws, AcwScreen becomes null, and every paint after that draws into the back buffer and sends nothing. The service may be back long before anyone looks, yet the panel keeps whatever it last had, or goes blank, until the application is started again.

Loading has the same hole from the other side. OnLoad calls ConnectToAcw directly. If that finds no service and leaves AcwScreen null, nobody tries again. If it throws, the exception leaves OnLoad and may take the form with it. An application that starts a moment before the service is an ordinary boot order, so I treat it as the same condition as a lost connection.

The catch in PaintScreen is also narrower than the situation it describes. Remoting over a socket can report a dead peer as a SocketException instead of a RemotingException, and today that one would escape from PaintScreen. Recovering from one form of the failure and crashing on the other makes little sense, so both now lead to the same handling, at load and while sending. This is a visible change: callers no longer receive these two exceptions from those paths.

The simplest alternative is to call ConnectToAcw from PaintScreen whenever AcwScreen is null. I reject it for two reasons. Recovery would then depend on something invalidating the control, and a static screen might not repaint for hours. A busy screen would have the opposite trouble, since every repaint would attempt a connection on the UI thread while holding bufferLock, and a connection attempt can probably block for a while.

A timer separates the two concerns. I choose the Windows Forms timer over a thread-pool one because its tick arrives on the UI thread, where OnLoad runs and where PaintScreen does its drawing. AcwScreen is therefore replaced on the thread that uses it for sending, and no new lock is needed. The cost is that a slow attempt still stalls the UI briefly, which is why attempts have to be spaced out.

The spacing starts at 1000 ms and doubles up to 30000 ms. With a service that stays away, the waits are 1, 2, 4, 8, 16 and then 30 seconds, because 32 is cut to the ceiling, and it stays at 30 from there on. In the five-second example the attempts fall roughly 1, 3 and 7 seconds after the failed send, leaving aside the time each attempt takes, so the third one finds the service.

The delay returns to 1000 ms only after DrawScreen has succeeded, not after a successful connection. A service that accepts connections but fails every send would otherwise be retried each second for ever. With the reset tied to a delivered image, that case backs off like any other. A control that connects but has no back buffer yet simply keeps its grown delay until the first image goes through, which does no harm.

Reconnecting alone is not enough to refresh the panel. The size reply assigns ScreenWidth and ScreenHeight, and for a panel that is still 320x240 those assignments probably change nothing and so trigger no repaint. The tick therefore calls PaintScreen itself once the connection is there. If the back buffer does not exist yet, that call does nothing, and the size reply should bring the first image as it does at startup. If the send fails again, PaintScreen handles it and schedules the next attempt.

DisconnectAcw is protected, so a derived class may call it on purpose. If it started the retry itself, such a class could never stay disconnected. I keep the decision with the failure path instead: DisconnectAcw clears the service and also stops any waiting attempt, and a separate step, used only after a failed send, disconnects and then schedules. The order matters, because scheduling first would have the timer stopped straight away.

A failed attempt may leave things half done, since ConnectToAcw could throw after it has already stored the service. The wrapper I add around it calls DisconnectAcw on either exception, so AcwScreen is null again and the next attempt starts clean. Its result is simply whether AcwScreen is set, which covers the quiet case where no service is found and nothing is thrown. ConnectToAcw keeps its own behaviour for any derived class that calls it directly.

The timer brings a lifetime question that the control does not have today. A running timer would keep firing on a closed control, so Dispose has to release it, and scheduling must refuse while the control is disposing or disposed. The timer is created only when first needed, so a screen that never loses its service never owns one. Each tick stops the timer before trying, so if some other exception does come out of the attempt, it surfaces once and does not repeat.

One thing still has to be checked against the provider: ConnectToAcw will now run several times on the same AcwProvider, and it presumably subscribes to the size reply each time. I expect that to be harmless, because each run should work with a newly obtained service, but a provider that keeps old registrations alive could deliver a late reply from the earlier one. Such a reply would only set the size that was reported at that time.

A test needs a panel service that can be stopped and started. It should pin down that a send failing with either exception does not escape, that the image arrives after the service returns without any invalidation, and that the same holds when the service appears only after load. It should also check that the waits stop growing at 30 seconds and return to one second after a delivered image. Finally, neither a direct DisconnectAcw nor a disposed control should be followed by another attempt.

@@ -3,7 +3,8 @@
  * service for the panel chosen by ScreenId. OnLoad connects, the service answers GetProperties
  * with the panel size, and the size setters marshal onto the UI thread to rebuild the back buffer
  * and repaint. Each invalidation ends in PaintScreen, which shares backBuffer with the resize path
- * under bufferLock.
+ * under bufferLock. When the service cannot be reached, at load or while sending, a UI timer
+ * retries the connection with a growing delay and sends the current image once it is back.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +50,15 @@
 		private ScreenPanel acwScreen;
 		private Object bufferLock = new Object();
 
+		// Delay before the first attempt to reach a missing service, and the ceiling it doubles
+		// up to while the service stays away. Both are in milliseconds.
+		private const int MinReconnectDelay = 1000;
+		private const int MaxReconnectDelay = 30000;
+
+		// Created on the first failure, so a screen that never loses its service has no timer.
+		private System.Windows.Forms.Timer reconnectTimer;
+		private int reconnectDelay = MinReconnectDelay;
+
 		public int ScreenWidth
 		{
 			get { return screenWidth; }
@@ -97,7 +107,10 @@
 			base.OnLoad(e);
 			if (!DesignMode)
 			{
-				ConnectToAcw();
+				if (!TryConnectToAcw())
+				{
+					ScheduleReconnect();
+				}
 			}
 		}
 		/// <summary>
@@ -107,6 +120,19 @@
 		{
 			// Creating the handle lets Invoke and BeginInvoke work before the control is shown.
 			CreateHandle();
+		}
+
+		/// <summary>
+		/// Stops any pending reconnect attempt along with the control
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && reconnectTimer != null)
+			{
+				reconnectTimer.Dispose();
+				reconnectTimer = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		protected override void OnInvalidated(InvalidateEventArgs e)
@@ -156,6 +182,79 @@
 		protected void DisconnectAcw()
 		{
 			AcwScreen = null;
+
+			// A deliberate disconnect must last, so a waiting attempt is dropped here. The
+			// failure paths schedule a new one afterwards.
+			if (reconnectTimer != null)
+			{
+				reconnectTimer.Stop();
+			}
+		}
+
+		/// <summary>
+		/// Attempts the connection and reports whether a service is available afterwards
+		/// </summary>
+		private bool TryConnectToAcw()
+		{
+			try
+			{
+				ConnectToAcw();
+			}
+			catch (System.Runtime.Remoting.RemotingException)
+			{
+				// The service may already be stored when a later call fails.
+				DisconnectAcw();
+			}
+			catch (System.Net.Sockets.SocketException)
+			{
+				DisconnectAcw();
+			}
+			return AcwScreen != null;
+		}
+
+		/// <summary>
+		/// Drops a service that failed while sending and arranges to look for it again
+		/// </summary>
+		private void HandleConnectionLost()
+		{
+			DisconnectAcw();
+			ScheduleReconnect();
+		}
+
+		/// <summary>
+		/// Starts the wait for the next attempt and doubles the delay for the one after it
+		/// </summary>
+		private void ScheduleReconnect()
+		{
+			if (Disposing || IsDisposed)
+			{
+				return;
+			}
+
+			if (reconnectTimer == null)
+			{
+				reconnectTimer = new System.Windows.Forms.Timer();
+				reconnectTimer.Tick += new EventHandler(ReconnectTimer_Tick);
+			}
+			reconnectTimer.Interval = reconnectDelay;
+			reconnectTimer.Start();
+			reconnectDelay = Math.Min(reconnectDelay * 2, MaxReconnectDelay);
+		}
+
+		private void ReconnectTimer_Tick(object sender, EventArgs e)
+		{
+			// One attempt per wait; a further failure schedules the next.
+			reconnectTimer.Stop();
+
+			if (TryConnectToAcw())
+			{
+				// A panel of unchanged size causes no rebuild, so the image is sent from here.
+				PaintScreen();
+			}
+			else
+			{
+				ScheduleReconnect();
+			}
 		}
 
 		private void AcwScreen_OnProperties(ScreenPanel sender, ScreenPropertiesArgs eventArgs)
@@ -208,12 +307,18 @@
 						try
 						{
 							AcwScreen.DrawScreen(ScreenId, 0, new RemotableBitmap(image));
+							// Only a delivered image shows that the service is healthy again.
+							reconnectDelay = MinReconnectDelay;
 						}
 						catch (System.Runtime.Remoting.RemotingException)
 						{
-							// With the service cleared, later paints skip sending until
-							// ConnectToAcw connects again.
-							DisconnectAcw();
+							// With the service cleared, later paints skip sending until the
+							// reconnect timer has found it again.
+							HandleConnectionLost();
+						}
+						catch (System.Net.Sockets.SocketException)
+						{
+							HandleConnectionLost();
 						}
 					}
 				}
